While a chart shows skeleton-style mock data, its trend lines keep their full configured colours, so a bright line can sit on top of a placeholder that is meant to look muted. Trend lines should appear in grayscale during skeleton display and keep their configured colours otherwise.

ApplyTrendLines takes the brush that GetModulus picks from TrendLineBrushes for the series index and assigns it directly to TrendLineBrush. Nothing on that path asks whether the chart is in skeleton display. The condition already exists for other elements: ResolvePossiblyTransparentBrush tests ShouldDisplayMockData and ShouldUseSkeletonStyleForMockData. The chart's Brushes and Outlines also go through ResolveBrushCollection before they become ActualBrushes and ActualOutlines. Trend lines are simply left out, so a configured colour survives into the placeholder.

I add a single-brush helper, ResolvePossiblyGrayscaleBrush, beside the transparent one, and pass the selected brush through it. Calling ResolvePossiblyTransparentBrush instead would hide the trend line altogether, which loses part of the preview. Running the whole TrendLineBrushes list through ResolveBrushCollection would convert every entry for each series, only to use one of them. Converting after the selection keeps the index behaviour as it is and does not touch the user's list.

Take TrendLineBrushes holding red and blue, and a series at index 1. With mock data on, skeleton style on and ItemsSource null, the series gets blue today; with the helper it gets the grayscale version of blue. With the same brushes and a real ItemsSource, it gets the same blue brush both before and after. Mock data without skeleton style also keeps blue. A null brush is returned as null, so the helper does not depend on how ToGrayscale treats null. Thickness, type and period are still assigned exactly as now.

The gray brush has to give way once real data arrives. The property update code calls ApplyTrendLines for existing series and also queues a series repopulation, so the brush is probably resolved again when ItemsSource changes, but that still has to be checked. A test should pin down the grayscale brush in skeleton display, the original brush instance when either flag is off or ItemsSource is set, the null case, and the return to the configured colour after ItemsSource is assigned.

@@ -382,6 +382,23 @@
 			return brushes;
 		}
 
+		/// <summary>
+		/// Returns a grayscale version of the brush while mock data is shown in skeleton style and
+		/// ItemsSource is null. Otherwise, and for a null brush, the brush is returned unchanged.
+		/// </summary>
+		protected Portable.Graphics.Media.Brush ResolvePossiblyGrayscaleBrush(Portable.Graphics.Media.Brush brush)
+		{
+			if (null != brush &&
+				this.ShouldDisplayMockData &&
+				this.ShouldUseSkeletonStyleForMockData &&
+				(null == this.ItemsSource))
+			{
+				return BrushUtil.ToGrayscale(brush);
+			}
+
+			return brush;
+		}
+
 		protected Portable.Graphics.Media.Brush ResolvePossiblyTransparentBrush(Portable.Graphics.Media.Brush brush)
 		{
 			if (this.ShouldDisplayMockData &&
@@ -526,8 +543,9 @@
 			if (null != trendSeries)
 			{
 				// GetModulus selects the brush for this index from TrendLineBrushes; the
-				// thickness, type and period are shared by all trend-line series.
-				trendSeries.TrendLineBrush = Portable.ArrayUtil.GetModulus(this.TrendLineBrushes, index);
+				// thickness, type and period are shared by all trend-line series. The selected
+				// brush turns grayscale during skeleton display.
+				trendSeries.TrendLineBrush = this.ResolvePossiblyGrayscaleBrush(Portable.ArrayUtil.GetModulus(this.TrendLineBrushes, index));
 				trendSeries.TrendLineThickness = this.TrendLineThickness;
 				trendSeries.TrendLineType = this.TrendLineType;
 				trendSeries.TrendLinePeriod = this.TrendLinePeriod;
